When the current group is included alongside an explicit list of group ids, and that list already contains it, its scan axis and its index axis each go into the merge twice. Ids repeated within the list behave the same way. There is no way to ask for each group to count only once. Code that creates the container should be able to choose, at creation, that every group contributes one scan axis and one index axis, at its first position. Existing callers that do not ask for this must keep today's contents and order, repeats included.

GetScanAxes and GetIndexAxes both walk the listed group ids, look each group up and yield one axis from its patch. If includeCurrentGroup is set, they then read the current group's id and yield that group's axis as well. Nothing compares the current id with the ids already walked, so a group that is both listed and current comes out twice. The summary on GetScanAxes says this openly, so it is documented behaviour and not a slip I can simply correct for everyone.

The gap is that a caller has no say in it. Whoever assembles the ids would have to know which group is current and either drop it from the list or turn includeCurrentGroup off. That is awkward, because the container is the one holding _currentGroupAccessor and the one that reads the id when the sequence is enumerated. A check made earlier by the caller could be out of date by then. The place that joins the list and the current group is the natural place to decide whether a repeat counts.

Whether a repeated axis does visible harm depends on how the merged axis treats its sources, which still has to be checked. If it only takes an overall range, a repeat is probably just wasted work; if it subscribes to its sources or counts them, a repeat probably matters more. Either way I want the choice to be available without altering what present users get, so it has to be an option that is off unless requested.

I make it a constructor argument, mergeEachGroupOnce, placed last with a default of false and stored in a readonly field. UltrasoundController creates the container with three arguments, and that call keeps compiling and gets the same result. The alternative is another flag beside includeCurrentGroup on the call that supplies the ids. That call probably belongs to an interface this class implements, so a new parameter there would spread to other files. How repeats are treated also reads more like a property of the container than something that varies from one call to the next.

The two iterators are copies of each other apart from the axis they pick. Putting the repeat check into both would double the new logic and leave room for the scan and index sides to drift apart. The summary on GetIndexAxes promises that entries in the two merged axes line up by group, and a check present on only one side would break that. So I move the walk over ids into one helper, GetMergedGroupIds, and let each iterator do only the lookup and the yield of its own axis.

The helper stays a lazy iterator. With the option off, the sequence of operations is the one we have now: each listed id is taken and looked up in turn, and only after the last of them is the current group read and looked up. Returning a finished list from the helper would read the current group before the first lookup, a small shift in timing that nobody asked for. Laziness also means that each pass over the axes starts with a fresh set of seen ids, so the scan pass cannot cause anything to be skipped in the index pass.

Take ids {3, 5} with current group 3 and includeCurrentGroup true. The present lines yield the axes of groups 3, 5, 3, and the new lines yield the same when the option is off. With the option on they yield 3, 5: the first occurrence keeps its place, and the current group adds nothing because its id has already been seen. GetById is then not called a second time for group 3 within that pass.

Take ids {4, 4} with includeCurrentGroup false. Today that gives group 4's axis twice, and it still does by default; with the option on it gives it once. I cover repeats inside the list as well as the overlap with the current group, because an option that promises each group once and then lets a doubled id through would be misleading. If the current group is not listed, say ids {5} and current group 3, the result is 5, 3 under either setting. An empty list with the current group included gives just that one group.

Identity is decided by the id, not by comparing group or axis objects. The id is what the lookup uses, so equal ids ask for the same group, and a HashSet of uint is enough. It also lets the repeat be dropped before the lookup instead of after it.

A test should pin down both settings. By default, ids {3, 5} with current group 3 must still produce three source axes in the order 3, 5, 3 for scan and for index. With the option on, the same input must produce 3, 5 on both sides, and {4, 4} must produce a single entry. Applying the ids twice on one container with the option on is worth a case too, to show that nothing seen the first time is remembered the second time.

@@ -32,6 +32,12 @@
         private readonly IGroupCollectionQueries _groupCollectionQueries;
         private readonly IChoiceValue<IGroup> _currentGroupAccessor;
 
+        /// <summary>
+        /// When false, repeated ids are kept, so a current group that is also listed contributes
+        /// its axes twice. When true, only the first occurrence of each group id is used.
+        /// </summary>
+        private readonly bool _mergeEachGroupOnce;
+
         public IModelAxis Scan
         {
             get 
@@ -51,7 +57,8 @@
         public PatchAxisContainer(
             IGroupCollectionQueries groupCollectionQueries, 
             IChoiceValue<IGroup> currentGroupAccessor, 
-            IZoomAvailabilityRules zoomAvailabilityRules)
+            IZoomAvailabilityRules zoomAvailabilityRules,
+            bool mergeEachGroupOnce = false)
         {
             if (groupCollectionQueries == null)
             {
@@ -64,6 +71,7 @@
 
             _groupCollectionQueries = groupCollectionQueries;
             _currentGroupAccessor = currentGroupAccessor;
+            _mergeEachGroupOnce = mergeEachGroupOnce;
 
             // Each model axis keeps a reference to its merged axis, so contents swapped in later
             // are seen through Scan and Index without rebuilding the wrappers.
@@ -105,21 +113,39 @@
         }
 
         /// <summary>
-        /// Yields the scan axis of each listed group in order, then the current group's axis last
-        /// when requested. Duplicates are kept: with ids {3} and current group 3, group 3's axis is
-        /// yielded twice.
+        /// Yields the listed ids in order, then the current group's id last when requested. With
+        /// ids {3} and current group 3, id 3 is yielded twice, or once when each group is to be
+        /// merged only once. The current group is read only after all listed ids were consumed.
         /// </summary>
-        private IEnumerable<IReadOnlyAxis> GetScanAxes(IEnumerable<uint> groupIds, bool includeCurrentGroup)
+        private IEnumerable<uint> GetMergedGroupIds(IEnumerable<uint> groupIds, bool includeCurrentGroup)
         {
+            HashSet<uint> seenIds = new HashSet<uint>();
+
             foreach (uint id in groupIds)
             {
-                IInternalGroup group = _groupCollectionQueries.GetById(id);
-                yield return group.InternalPatch.ScanAxis;
+                if (!_mergeEachGroupOnce || seenIds.Add(id))
+                {
+                    yield return id;
+                }
             }
 
             if (includeCurrentGroup)
             {
                 uint id = _currentGroupAccessor.Value.ID;
+                if (!_mergeEachGroupOnce || seenIds.Add(id))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the scan axis of each group given by GetMergedGroupIds, in the same order.
+        /// </summary>
+        private IEnumerable<IReadOnlyAxis> GetScanAxes(IEnumerable<uint> groupIds, bool includeCurrentGroup)
+        {
+            foreach (uint id in GetMergedGroupIds(groupIds, includeCurrentGroup))
+            {
                 IInternalGroup group = _groupCollectionQueries.GetById(id);
                 yield return group.InternalPatch.ScanAxis;
             }
@@ -131,15 +157,8 @@
         /// </summary>
         private IEnumerable<IReadOnlyAxis> GetIndexAxes(IEnumerable<uint> groupIds, bool includeCurrentGroup)
         {
-            foreach (uint id in groupIds)
+            foreach (uint id in GetMergedGroupIds(groupIds, includeCurrentGroup))
             {
-                IInternalGroup group = _groupCollectionQueries.GetById(id);
-                yield return group.InternalPatch.IndexAxis;
-            }
-
-            if (includeCurrentGroup)
-            {
-                uint id = _currentGroupAccessor.Value.ID;
                 IInternalGroup group = _groupCollectionQueries.GetById(id);
                 yield return group.InternalPatch.IndexAxis;
             }
